When an item leaves a UiBindingList, listeners learn only an index, or a bare Reset with -1 for a clear, and by then the item is gone. Anyone who has to release something per item must keep a shadow copy of the list. Listeners should be able to receive the items themselves after a removal, a replacement or a clear, even while list events are suspended. Moving an item, setting the same object again and clearing an empty list should hand over nothing. Reset should hand over all former contents, including items that come back. Existing notifications stay as they are.

The gap sits in the three hooks that take something out of the list. RemoveItem, ClearItems and SetItem each call the base method first and then, while RaiseListChangedEvents is false, report on InternalListChanged. The arguments are a ListChangedEventArgs built from a change type and an index. Nothing in them refers to the item that was there, and by the time a listener runs, the base call has already taken it out of the collection.

A small case makes this concrete. With [a, b, c] and RemoveAt(1), a listener gets ItemDeleted with index 1. If it looks up index 1 it finds c, which is the wrong object. For a clear it is worse: the notification is Reset with -1, the list is empty, and there is no index to look up at all. A replacement reports ItemChanged at an index that already holds the new value.

The consequence is that any listener attached to individual items needs its own parallel copy of the contents just to know what to let go of. I know that AggregatedUiBindingList detaches a handler from its source lists, so per-item cleanup is a real concern in this program. A parallel copy is easy to get out of step, whereas the list itself knows exactly what it is about to drop.

I want a separate event, ItemsRemoved, whose arguments carry the items. The obvious alternative is to widen what InternalListChanged delivers, perhaps through a subclass of ListChangedEventArgs. That does not work evenly, because while events are enabled those arguments are created by BindingList, not by this class, so listeners would get the richer type only during suspension. A second event with one shape for every case is easier to rely on, and it leaves the existing event's payload alone.

The arguments type, ItemsRemovedEventArgs, holds a read-only list, since a clear drops many items at once and should arrive as one call. A removal or replacement passes a one-element array. For [a, b, c] and RemoveAt(1), the listener now receives Items containing b, after the same ItemDeleted notification with index 1 that it gets today. A clear of that list delivers a, b and c together, in list order.

Capturing has to happen before the base call, so each hook reads first. In RemoveItem and SetItem that is just this[index]. In ClearItems it is a List built from the current contents. That copy is made even when nobody subscribes, because the raising method is protected and virtual and a derived class may override it. Emptying the list is itself probably linear work, so I accept the extra pass instead of adding a subscriber check that would bypass such an override.

The new event must not depend on RaiseListChangedEvents. Suspension exists to spare bound controls a flood of updates, but an item dropped during a bulk operation is just as gone as one dropped singly. So the call sits outside the existing flag check in every hook. It comes after that check, which means that in both modes listeners see the ordinary change notification first and the departed items second.

Move is the case that would go wrong without care. It is implemented as RemoveAt followed by Insert, so the removal hook runs for an item that never really leaves. Moving 0 to 2 in [a, b, c] gives [b, c, a], and reporting a as removed would make a listener detach from something still in the list. Move therefore sets a private _isMoving field around RemoveAt, and RemoveItem stays quiet on the new event when it finds the field set.

That field needs to be handled tightly, because InternalListChanged listeners run inside the removal while events are suspended. If the field stayed set for the whole call, a listener that removed some other item at that moment would have its removal swallowed. RemoveItem therefore copies the field into a local and clears it before doing anything that can call out. The finally block in Move covers the remaining case, where an overriding RemoveItem throws or returns before reaching this one.

Replacement needs a rule for assigning the object that is already there. Writing list[i] = list[i] is a plausible way to trigger an ItemChanged, and nothing departs, so I compare with ReferenceEquals and stay silent. I prefer that to value equality, because two distinct objects that compare equal are still two objects, and the old one does need releasing. For value types the comparison boxes both sides, so every assignment counts as a replacement, even 5 over 5, which is harmless.

Reset runs a clear and then the adds, so all previous contents are handed over, including any that return in the new sequence. Take [1, 2, 3] and Reset with 5 and 6: today the clear produces only Reset with -1 on InternalListChanged, and after the change that is followed by Items of 1, 2, 3 before 5 and 6 are added. Releasing first and attaching on add is a safe order for items that stay, and working out the difference would complicate the method for little gain. I note this in its summary.

Some limits are worth knowing. Clearing an empty list raises nothing on the new event, since an empty Items helps nobody, although the Reset notification still goes out. An object stored at two positions is reported when it loses one of them, so a listener that cares about duplicates has to check the list. If a listener of the ordinary notifications throws, the new event is not reached for that change.

Existing callers should notice nothing. The calls to OnInternalListChanged keep their conditions, their arguments and their order, and Move still ends with its ItemMoved notification. Code that subscribes to InternalListChanged and records the type and NewIndex of each event, as the list synchronization tests do around Move, Reset and AddRange, should record the same sequence. The one thing I would still check is that no derived class already has a member called ItemsRemoved.

Tests should pin the payload in each hook: one item for RemoveAt, the old item for a replacement, everything in order for a clear. Each should run once with RaiseListChangedEvents true and once with it false. Silence matters as much, so I would assert that Move, same-object assignment and clearing an empty list deliver nothing. A last case removes another item from an InternalListChanged listener in the middle of a Move and expects that item to be reported.

@@ -4,6 +4,8 @@
  * each single edit on InternalListChanged. Whenever OnListChanged runs, the override forwards the
  * public event there as well. The bulk operations wrap their edits in
  * Helpers.SuspendListChangedEvents scopes.
+ * A third event, ItemsRemoved, hands over the items that have left the list. It is raised whether
+ * or not RaiseListChangedEvents is set, and not for an item that Move only relocates.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,24 @@
     {
     }
 
+    /// <summary>
+    /// Carries the items that one removal, replacement or clear took out of a list, in list order.
+    /// </summary>
+    public class ItemsRemovedEventArgs<T> : EventArgs
+    {
+        public ItemsRemovedEventArgs(IReadOnlyList<T> items)
+        {
+            Items = items;
+        }
+
+        public IReadOnlyList<T> Items { get; }
+    }
+
     public class UiBindingList<T> : BindingList<T>, IMovableList
     {
+        // Set by Move just before it takes an item out to put it back at another position.
+        private bool _isMoving;
+
         public UiBindingList()
         {
         }
@@ -47,7 +65,17 @@
                 // gives [b,c,a].
                 using (Helpers.SuspendListChangedEvents(this, false))
                 {
-                    RemoveAt(sourceIndex);
+                    // The item stays in the list, so this removal is kept off ItemsRemoved.
+                    _isMoving = true;
+                    try
+                    {
+                        RemoveAt(sourceIndex);
+                    }
+                    finally
+                    {
+                        _isMoving = false;
+                    }
+
                     Insert(destinationIndex, item);
                 }
 
@@ -68,6 +96,8 @@
 
         /// <summary>
         /// Clear runs inside this scope, and AddRange opens its own nested scope for the adds.
+        /// ItemsRemoved therefore delivers all former contents before the first add, including
+        /// items that are also in the new sequence.
         /// </summary>
         public void Reset(IEnumerable<T> items)
         {
@@ -85,16 +115,30 @@
         /// </summary>
         protected override void RemoveItem(int index)
         {
+            // Cleared before any listener runs, so that a removal made by a listener in the middle
+            // of a move is still reported.
+            var leavesList = !_isMoving;
+            _isMoving = false;
+
+            var removedItem = this[index];
+
             base.RemoveItem(index);
 
             if (!RaiseListChangedEvents)
             {
                 OnInternalListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
             }
+
+            if (leavesList)
+            {
+                OnItemsRemoved(new ItemsRemovedEventArgs<T>(new[] { removedItem }));
+            }
         }
 
         protected override void ClearItems()
         {
+            var removedItems = new List<T>(this);
+
             base.ClearItems();
 
             if (!RaiseListChangedEvents)
@@ -102,6 +146,11 @@
                 // A clear is reported as Reset with index -1.
                 OnInternalListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
             }
+
+            if (removedItems.Count > 0)
+            {
+                OnItemsRemoved(new ItemsRemovedEventArgs<T>(removedItems));
+            }
         }
 
         protected override void InsertItem(int index, T item)
@@ -116,11 +165,19 @@
 
         protected override void SetItem(int index, T item)
         {
+            var replacedItem = this[index];
+
             base.SetItem(index, item);
 
             if (!RaiseListChangedEvents)
             {
                 OnInternalListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+            }
+
+            // Setting the same object again takes nothing out of the list.
+            if (!ReferenceEquals(replacedItem, item))
+            {
+                OnItemsRemoved(new ItemsRemovedEventArgs<T>(new[] { replacedItem }));
             }
         }
 
@@ -140,5 +197,17 @@
         {
             InternalListChanged?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Raised after a removal, a replacement or a clear, once the change itself has been
+        /// reported, with the items that were taken out. Suspending list events does not hold it
+        /// back. An item held at several positions is reported for each position it loses.
+        /// </summary>
+        public event EventHandler<ItemsRemovedEventArgs<T>> ItemsRemoved;
+
+        protected virtual void OnItemsRemoved(ItemsRemovedEventArgs<T> e)
+        {
+            ItemsRemoved?.Invoke(this, e);
+        }
     }
 }
